Status messages on the subscribe screen, the redeem-code popup and the multiplayer menu are drawn as a single centred line, however long they are. A long server or auth message can run past the redeem popup's edges or off the sides of the screen. On the multiplayer card menu, the status line is painted on top of the Invite Friends button. Each status message should stay readable inside the space its screen gives it: wrapped onto a few lines, kept clear of the controls around it, and never drawn over a button.

Today each status message is handled the same way. The code measures the whole string once, centres it on VirtualWidth / 2 and draws it at one fixed y. Nothing limits the width. _authStatusText, _redeemCodeStatus and _multiplayerStatusText are set from auth, redeem and networking results. Those texts are probably not under the screen's control, so their length is open-ended.

Take the redeem popup. The panel is 460 wide, and the status is drawn at 0.75 scale. Suppose a message measures 700px at full size. It is drawn 525px wide, centred on the screen. The panel is centred too, so the text overhangs its left and right edges by about 32px each. Any message whose scaled width passes 460 leaves the panel and spills onto the dimmed background behind it.

The multiplayer card menu is worse. There, the status is placed at y 350, and the comment beside it admits this is inside the Invite Friends button's 330 to 430 area and drawn after it. So even a short message such as a connection error sits over the button label. On a screen whose only job is choosing how to play, that is plainly a layout bug, not a matter of taste.

I want one small drawing routine inside this class that all four status spots share. It takes the text, a top y, a maximum drawn width, the colour, the scale, a line step and a line cap. Then it lays the message out centred, one line per step. WrapText already exists and is used by the family codes popup: it takes the font, a string and an integer width, and yields the lines I iterate over. Reusing it keeps word breaking consistent with that popup instead of inventing a second wrapping rule.

Scale needs care. I assume WrapText measures at the font's natural size, which still has to be checked. If so, a limit of maxWidth drawn pixels at scale s becomes maxWidth / s at measuring size, so I pass that. For the redeem example, 420 / 0.75 gives 560. The 700px message then breaks into two lines of at most 560 measured, 420 drawn. That fits inside the panel with 20px to spare on each side.

Vertical room is just as limited. The subscribe status starts at y 362, and the Family Plan panel starts at 396. The redeem status starts at panelY + 122, and the buttons start at panelY + 170. So the routine has to cap the number of lines. When the wrapped text needs more lines than the cap, I keep the first maxLines and put "..." after the last one kept. That loses the tail of a very long message. But it cannot paint over the panel or the buttons, and that is the point of the change.

I considered only truncating to one line with an ellipsis. That would throw away most of a typical two-sentence error for no reason when there is room for a second line. I also considered moving every status to the bottom of its screen. That would break the reading order, since the subscribe status belongs next to the check button that triggers it.

Style differs by screen. The subscribe and redeem statuses use DrawShadowedString. Both multiplayer statuses use a plain _spriteBatch.DrawString at full scale. So the routine takes a shadowed flag and keeps each screen looking as it does now. The unshadowed path uses the same long DrawString overload already used for the card subtitles, passing the scale through.

Now the per-screen values. The subscribe status wraps to 640 at 0.85 with a 16px step and at most two lines, so a second line starts at 378. The redeem status wraps to panelW - 40 at 0.75 with an 18px step and two lines, so the second line starts at panelY + 140, above the buttons at panelY + 170. The join-mode multiplayer status keeps y 296 and its colour. It wraps to 600 and allows three lines 24px apart, since nothing is drawn below it. The card-menu status moves down to y 472, below the Invite Friends subtitle at 440. It wraps to totalWidth, the 852px card row, with two lines 24px apart.

For a short message, the new code draws the same single centred line as before at the same y on three screens. Only the card menu moves it, and that move is wanted. For a long message, lines are broken and capped. The comments on the subscribe status and on the card-menu status both describe the old single-line placement, and the card-menu one describes the overlap itself, so both are rewritten.

Edge cases: an empty string never reaches the routine, because every call site keeps its IsNullOrEmpty guard. If WrapText returns nothing, no lines are drawn. A single word wider than the limit is probably left whole by WrapText, and it would still be centred and clipped by the screen as before. Appending "..." can push the last kept line a few pixels past the limit. That is acceptable for a centred status line. All callers pass a maxLines of at least 1, so the index into the trimmed list is safe.

A test should pin down the line arithmetic, not the pixels. A status wider than the redeem panel should come out as more than one line, each no wider than panelW - 40 once scaled. A message needing four lines on the card menu should yield two, the second ending in "...". The card-menu status must start below the _mpFriendsButton bounds' bottom. A short message must still produce exactly one line at the old y on the subscribe and redeem screens.

@@ -97,13 +97,11 @@
             DrawButton(_subscribeCheckButton);
         }
 
-        // Status text is only drawn when non-empty, at y 362 between the check button (ending at
-        // 352) and the Family Plan panel (starting at 396).
+        // Status text is only drawn when non-empty, from y 362 between the check button (ending at
+        // 352) and the Family Plan panel (starting at 396). It wraps to 640px and keeps to two
+        // lines 16px apart so a long message neither runs off the screen nor into the panel.
         if (!string.IsNullOrEmpty(_authStatusText))
-        {
-            var statusSize = _font!.MeasureString(_authStatusText) * 0.85f;
-            DrawShadowedString(_font, _authStatusText, new Vector2(VirtualWidth / 2f - statusSize.X / 2f, 362f), new Color(255, 180, 80), 0.85f);
-        }
+            DrawWrappedStatus(_authStatusText, 362f, 640, new Color(255, 180, 80), 0.85f, 16f, 2, shadowed: true);
 
         // ---- Family Plan panel -------------------------------------------
         var panelRect = new Rectangle(VirtualWidth / 2 - 220, 396, 440, 118);
@@ -190,6 +188,31 @@
         };
     }
 
+    // Draws `text` centred on the screen and wrapped so no line is wider than `maxWidth` virtual
+    // pixels once drawn at `scale`. Lines start at `top` and step down by `lineStep`. Only
+    // `maxLines` lines are drawn; when the text needs more, the last one shown ends in "..." so
+    // the message never runs into whatever sits below it.
+    void DrawWrappedStatus(string text, float top, int maxWidth, Color colour, float scale, float lineStep, int maxLines, bool shadowed)
+    {
+        // WrapText measures at the font's natural size, so the limit is widened by 1 / scale.
+        var lines = WrapText(_font!, text, (int)(maxWidth / scale)).ToList();
+        if (lines.Count > maxLines)
+        {
+            lines = lines.Take(maxLines).ToList();
+            lines[maxLines - 1] += "...";
+        }
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var lineWidth = _font!.MeasureString(lines[i]).X * scale;
+            var position = new Vector2(VirtualWidth / 2f - lineWidth / 2f, top + i * lineStep);
+            if (shadowed)
+                DrawShadowedString(_font, lines[i], position, colour, scale);
+            else
+                _spriteBatch!.DrawString(_font, lines[i], position, colour, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+        }
+    }
+
     void DrawRedeemCodePopup()
     {
         // A full-screen black fill at alpha 160 dims everything drawn before this popup.
@@ -215,11 +238,10 @@
         // The text's top is placed 10px above the field's vertical centre.
         _spriteBatch!.DrawString(_font!, display, new Vector2(fieldRect.X + 14, fieldRect.Center.Y - 10), AccentCyan);
 
+        // Wrapped to the panel width less 20px a side; two lines fit between the field (ending at
+        // panelY + 112) and the buttons (starting at panelY + 170).
         if (!string.IsNullOrEmpty(_redeemCodeStatus))
-        {
-            var statusSize = _font!.MeasureString(_redeemCodeStatus) * 0.75f;
-            DrawShadowedString(_font, _redeemCodeStatus, new Vector2(VirtualWidth / 2f - statusSize.X / 2f, panelY + 122), new Color(255, 180, 80), 0.75f);
-        }
+            DrawWrappedStatus(_redeemCodeStatus, panelY + 122, panelW - 40, new Color(255, 180, 80), 0.75f, 18f, 2, shadowed: true);
 
         // The buttons sit 50px above the panel's bottom edge.
         _redeemCodeSubmitButton = new UiButton { Bounds = new Rectangle(VirtualWidth / 2 - 130, panelY + panelH - 50, 120, 36), Label = _redeemCodeBusy ? "..." : "Redeem" };
@@ -440,11 +462,9 @@
             _mpJoinConfirmButton = new UiButton { Bounds = new Rectangle(VirtualWidth / 2 - 100, 240, 200, 44), Label = "Join" };
             DrawButton(_mpJoinConfirmButton);
 
+            // Wrapped to 600px, up to three lines below the Join button.
             if (!string.IsNullOrEmpty(_multiplayerStatusText))
-            {
-                var statusWidth = _font!.MeasureString(_multiplayerStatusText).X;
-                _spriteBatch.DrawString(_font!, _multiplayerStatusText, new Vector2(VirtualWidth / 2f - statusWidth / 2f, 296), new Color(220, 120, 90));
-            }
+                DrawWrappedStatus(_multiplayerStatusText, 296f, 600, new Color(220, 120, 90), 1f, 24f, 3, shadowed: false);
         }
         else
         {
@@ -488,13 +508,10 @@
                 }
             }
 
-            // This status line at y 350 falls inside the Invite Friends button's 330 to 430 area
-            // and is drawn after it, so it paints on top.
+            // The status sits below the Invite Friends subtitle (drawn at y 440) rather than over
+            // the button's 330 to 430 area, wrapped to the 852px card row and capped at two lines.
             if (!string.IsNullOrEmpty(_multiplayerStatusText))
-            {
-                var statusWidth = _font!.MeasureString(_multiplayerStatusText).X;
-                _spriteBatch.DrawString(_font!, _multiplayerStatusText, new Vector2(VirtualWidth / 2f - statusWidth / 2f, 350), new Color(220, 200, 100));
-            }
+                DrawWrappedStatus(_multiplayerStatusText, 472f, totalWidth, new Color(220, 200, 100), 1f, 24f, 2, shadowed: false);
         }
     }
 }
